The settings window can save something other than what the user sees. If the user types a value that a field's binding rejects, such as text in a numeric field, the model silently keeps its previous value, and Save or OK writes that old value without comment. A value still being typed may also not be written at all when the save is triggered from the keyboard. If writing fails, the error escapes the click handler and the user gets no explanation. Saving should write exactly the entries shown, refuse while any entry is invalid, and report a failed write while keeping the window open.

Today both buttons call `_model.Save()` directly. `BtnSave_Click` does nothing else. `BtnOk_Click` then sets `DialogResult = true`, which closes the window. The window's controls are bound to the `SettingManager` through `DataContext = _model`, so the values the user edits on screen reach the model through WPF bindings. Save trusts that the model already matches the screen. That assumption breaks in two ways, and a third gap sits in the save itself.

The first break is a binding that refuses the entered text. Take a text field bound to a numeric setting whose model value is 3, and the user types "abc". The conversion fails, WPF marks the element with a validation error, and the source keeps 3. Under the present lines, pressing OK writes 3 and closes the window. The user believes "abc" was rejected or accepted, not that it was quietly dropped. Under the new lines, saving scans the visual tree for the first element where `Validation.GetHasError` is true. It shows a warning, moves the focus there, and returns without writing, so the window stays open.

The second break is timing. A TextBox pushes `Text` to its source on LostFocus by default. Clicking a button usually takes the focus first, so a mouse click is fine. Pressing Enter while a default button is set, which is probably how OK is declared, leaves the focus in the TextBox. Suppose the user types "Level 1" over "Level" and presses Enter. The model still holds "Level" when `Save` runs, and that is what gets written. I push the focused TextBox's binding with `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` before anything else. If that push is itself rejected, the validation scan that follows catches it, so the two checks work together in that order.

I considered a general "dirty tracking" approach instead, listening for TextChanged and SelectionChanged at the window level. It fires on initial binding population and on tab switches, so it would flag false changes, and it would not address the rejected-value case at all. Asking the bindings directly is both narrower and correct.

The third gap is failure. If `Save` throws, for example because the target is locked, the exception propagates out of the click handler into the dispatcher of the host application, and the user's edits are neither written nor explained. I wrap the call and show the exception message in an error box owned by the window, with `Title` as the caption. The method returns false so that `BtnOk_Click` does not set `DialogResult` and the window stays open with the edits intact. This does change what callers observe: an exception from `Save` no longer leaves the window. The task asks for exactly that, and the caller that constructs the window only passes a model and gets a window, so nothing there needs to change.

All three steps live in one private `TrySave` that returns whether the write happened. I did not spread them across both handlers because they must run in the same order for Save and for OK. `BtnSave_Click` simply calls it and keeps the window open either way, as before. `BtnOk_Click` closes only on true. On the success path both buttons behave exactly as they do now.

The scan walks `VisualTreeHelper` children depth first and returns the first element with an error, so the focus lands on the earliest offending field in tree order. One edge case is content not currently realized, such as pages of a tab control that are not selected. Those elements are not in the visual tree. WPF probably discards their pending invalid text when the page is unloaded, so there is nothing on screen to contradict the model. Another edge case is a focused element that is not a TextBox, such as a ComboBox or CheckBox. Those update their source immediately, so committing only a focused TextBox is enough. `CommitFocusedEdit` is static and reads `Keyboard.FocusedElement`, which needs `System.Windows.Input`. The tree walk needs `System.Windows.Media`. `Validation` already comes from `System.Windows.Controls`.

The header comment says Save writes the settings and OK writes and closes. That becomes incomplete, so I restate it to mention the pending edit, the refusal on invalid entries, and the failure report. The browse handler and the option resources are untouched.

A test should show that a bound TextBox holding unconvertible text makes OK leave `DialogResult` unset, with `Save` never called. It should show that text typed into a focused TextBox reaches the model before `Save` runs. It should show that a `Save` which throws yields an open window rather than a propagated exception. Finally, it should show that a clean window still closes with a true result.

@@ -2,14 +2,18 @@
  * Shows a settings model in a WPF window and saves it on request. The constructor binds the window
  * to the model, stores option lists built from enumerations as window resources, and feeds the
  * four naming settings to one items list. Save writes the settings and keeps the window open. OK
- * writes them and closes the window with a true result. A browse button hands the mapping field of
- * its row to the parameter map.
+ * writes them and closes the window with a true result. Before writing, the text still being typed
+ * is pushed to the model; nothing is written while a field holds a rejected entry, and a failed
+ * write is reported with the window left open. A browse button hands the mapping field of its row
+ * to the parameter map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using JALRANIX.BIT.COBie.API;
 using JALRANIX.BIT.COBie.API.DataModel;
 using static JALRANIX.BIT.COBie.API.Enums;
@@ -58,13 +62,74 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            _model.Save();
+            TrySave();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            _model.Save();
-            DialogResult = true;
+            if (TrySave())
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings as shown; false, with the user told why, if a field holds a rejected
+        /// entry or the write fails.
+        /// </summary>
+        private bool TrySave()
+        {
+            CommitFocusedEdit();
+
+            if (FindInvalidElement(this) is DependencyObject invalid)
+            {
+                MessageBox.Show(this, "One or more fields hold a value that cannot be accepted. Correct them before saving.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                (invalid as UIElement)?.Focus();
+                return false;
+            }
+
+            try
+            {
+                _model.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The settings could not be saved.\n\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A text field pushes its text on losing focus, which Enter on a default button does not cause.
+        /// </summary>
+        private static void CommitFocusedEdit()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// The first element below the given one whose binding rejected its value, or null.
+        /// </summary>
+        private static DependencyObject FindInvalidElement(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                DependencyObject invalid = Validation.GetHasError(child) ? child : FindInvalidElement(child);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+
+            return null;
         }
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
